The walkthrough description always lists the humorist, grumbler, critic and idiot, even on a level where one of them never turns up. The designer can then only show a line with meaningless odds, which clutters the text and makes the player prepare for a guest who will not come.

Let each config asset say, separately for each of these four guest types, that its line is left out. A left-out type must leave no empty line behind, and the blank line before the advice must stay. Existing assets must show exactly the text they show today until someone changes them.

SelectConfigLevel builds one string for each guest type by joining a label, a space and the odds, and then concatenates everything in a fixed order with line breaks between the parts. Nothing in that chain is conditional. The comment above the assignment says it outright: the result is eight lines, a blank line and two advice lines, whatever the asset contains. So a level with no critic still gets a critic line, and the most a designer can do is point the odds key at a string that says something like zero.

The four types with odds are the ones where leaving a line out makes sense. The humorist, grumbler, critic and idiot are kinds of guest that may or may not turn up. Hunger, impatience and dishes have amounts instead and describe the guests in general, so a level presumably always has something to say about them. I keep those three lines unconditional, along with the level bonus line and the advice.

The asset needs an explicit setting per type. One tempting shortcut is to treat an unset key as "do not show". I reject it because a forgotten key would then silently drop a line, and a mistake in the asset would look like a decision. It would also change what an asset with an empty key shows today, and that depends on what LocalizationManager returns for such a key, which I would have to check first. Reading the odds string and hiding a zero is worse still, because that string is localized text in whatever wording the translator chose.

The polarity of the setting matters for assets that already exist. If the flags mean "hide", their natural value is false, and false is what an existing asset gets for a field it has never stored. Flags meaning "show" would need to start as true and would lean on the field initializer surviving for older assets. With hideHumorist, hideGrumbler, hideCritic and hideIdiot all starting false, nothing changes until a designer ticks a box. I group the four under one inspector header after the idiot keys, so a designer can see at a glance what a level leaves out.

The line breaks are the part that is easy to get wrong. Today each separator is written in the final concatenation, so swapping a hidden type for an empty string would leave its "\n" behind and put a hole in the list. The break has to belong to the line itself. I therefore let a small private helper, GetGuestTypeLine, return either the label, a space, the odds and a "\n", or an empty string. The final concatenation then joins the four results with nothing between them.

That shifts the blank line before the advice. Now textIdiot is followed by "\n\n", where the first break ends the idiot line and the second makes the gap. Once the idiot line carries its own break, only a single "\n" should follow it. If the idiot is hidden, the previous visible line has already ended itself and the same single "\n" still makes the gap. If all four are hidden, the dishes line ends with its own "\n", so the gap survives there too.

Take a level whose strings resolve to "Humorist:" with "10%", "Grumbler:" with "20%", "Critic:" with "0%" and "Idiot:" with "0%". The present code yields "Humorist: 10%\nGrumbler: 20%\nCritic: 0%\nIdiot: 0%\n\n" between the dishes line and the advice. With all flags off the new code yields those same characters. With hideCritic and hideIdiot ticked it yields "Humorist: 10%\nGrumbler: 20%\n\n", followed directly by the advice. With all four ticked that stretch is just "\n", after the break that already closes the dishes line.

Callers need no change. WalkthroughLevel passes a text field and a level number to SelectConfigLevel, and that signature stays as it is. A config made with ScriptableObject.CreateInstance, as MainMenuTests does, starts with every flag false and so describes all four types. One small side effect is that a hidden type's two keys are no longer looked up at all, which seems right, since a designer may well leave them unset for a guest who does not appear.

Some comments would become untrue. The file header says the asset holds only localization keys and that every key is looked up on each call, and the note above the assignment promises eight lines. I reword all of these. I also mention the omission in the summary of SelectConfigLevel, and I say at the flags that they affect only the description, because a name like hideCritic could otherwise be taken as a switch that keeps critics out of the level.

A test should pin the complete string for three cases: no flag set, one type in the middle hidden, and all four hidden. Comparing whole strings matters, since a check that merely looks for the missing label would pass with a stray blank line. Hiding the idiot alone deserves its own case because that line sits against the gap. The flags are private serialized fields, so a test could set them with JsonUtility.FromJsonOverwrite, and it would probably need a LocalizationManager in the scene with known strings.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized description of a level's guest settings and writes it into a text field.
- * The asset holds only localization keys: most are in pairs, a label key and a value key.
- * SelectConfigLevel looks up every key through the scene's LocalizationManager each time it is
- * called and writes the result into the given TextMeshProUGUI. Nothing is cached, so the text
+ * The asset holds localization keys, most of them in pairs, a label key and a value key, and flags
+ * that leave single guest types out of the description.
+ * SelectConfigLevel looks up the key of every shown line through the scene's LocalizationManager each
+ * time it is called and writes the result into the given TextMeshProUGUI. Nothing is cached, so the text
  * follows the language active at the moment of the call.
  */
 using System;
@@ -58,6 +59,19 @@
 
     [SerializeField] [LocalizationKey] private string keyIdiotOdds;
 
+    /// <summary>
+    /// The label and odds of a guest type marked here are left out of the text. This affects only the
+    /// description, not which guests come. With nothing marked, every guest type is shown.
+    /// </summary>
+    [Header("Скрыть типы гостей")] [SerializeField]
+    private bool hideHumorist;
+
+    [SerializeField] private bool hideGrumbler;
+
+    [SerializeField] private bool hideCritic;
+
+    [SerializeField] private bool hideIdiot;
+
     [Header("Совет")] [SerializeField] [LocalizationKey]
     private string keyAdvice;
 
@@ -68,7 +82,7 @@
 
     /// <summary>
     /// numberLevel is put into the text as given, with no formatting, so the caller decides how the
-    /// number looks.
+    /// number looks. Guest types hidden in the asset get no line.
     /// </summary>
     public void SelectConfigLevel(TextMeshProUGUI text, string numberLevel)
     {
@@ -82,34 +96,44 @@
         var textDishes = SceneSingleton<LocalizationManager>.Instance.GetString(keyDishes) + " " +
                          SceneSingleton<LocalizationManager>.Instance.GetString(keyDishesAmount);
 
-        var textHumorist = SceneSingleton<LocalizationManager>.Instance.GetString(keyHumorist) + " " +
-                           SceneSingleton<LocalizationManager>.Instance.GetString(keyHumoristOdds);
-
-        var textGrumbler = SceneSingleton<LocalizationManager>.Instance.GetString(keyGrumbler) + " " +
-                           SceneSingleton<LocalizationManager>.Instance.GetString(keyGrumblerOdds);
-
-        var textCritic = SceneSingleton<LocalizationManager>.Instance.GetString(keyCritic) + " " +
-                         SceneSingleton<LocalizationManager>.Instance.GetString(keyCriticOdds);
-
-        var textIdiot = SceneSingleton<LocalizationManager>.Instance.GetString(keyIdiot) + " " +
-                        SceneSingleton<LocalizationManager>.Instance.GetString(keyIdiotOdds);
+        // These four bring their own line break, so a hidden one leaves no empty line behind.
+        var textHumorist = GetGuestTypeLine(hideHumorist, keyHumorist, keyHumoristOdds);
+        var textGrumbler = GetGuestTypeLine(hideGrumbler, keyGrumbler, keyGrumblerOdds);
+        var textCritic = GetGuestTypeLine(hideCritic, keyCritic, keyCriticOdds);
+        var textIdiot = GetGuestTypeLine(hideIdiot, keyIdiot, keyIdiotOdds);
 
         // The two advice entries are shown alone, with no value string after them.
         var textAdvice = SceneSingleton<LocalizationManager>.Instance.GetString(keyAdvice);
 
         var textAdvice_0 = SceneSingleton<LocalizationManager>.Instance.GetString(keyAdvice_0);
 
-        // The result is eight lines (level bonus, then hunger through idiot), a blank line, and
-        // the two advice lines; any earlier content of the text field is replaced.
+        // The result is four fixed lines (level bonus, then hunger through dishes), one line for each
+        // guest type that is not hidden, a blank line, and the two advice lines; any earlier content
+        // of the text field is replaced.
         text.text = textLevelToBonus + "\n" +
                     textHunger + "\n" +
                     textImpatience + "\n" +
                     textDishes + "\n" +
-                    textHumorist + "\n" +
-                    textGrumbler + "\n" +
-                    textCritic + "\n" +
-                    textIdiot + "\n\n" +
+                    textHumorist +
+                    textGrumbler +
+                    textCritic +
+                    textIdiot + "\n" +
                     textAdvice + "\n" +
                     textAdvice_0;
     }
+
+    /// <summary>
+    /// Returns the label and odds of a guest type as one line that ends with a line break, or an
+    /// empty string when the type is hidden.
+    /// </summary>
+    private static string GetGuestTypeLine(bool isHidden, string keyLabel, string keyOdds)
+    {
+        if (isHidden)
+        {
+            return string.Empty;
+        }
+
+        return SceneSingleton<LocalizationManager>.Instance.GetString(keyLabel) + " " +
+               SceneSingleton<LocalizationManager>.Instance.GetString(keyOdds) + "\n";
+    }
 }
